Waiting for a control item to become controllable only works properly for one thread at a time. When several threads wait on the same item, one notification wakes just one of them, and the rest sleep out their timeout. A wait can also miss a change that happens as it starts, give up early when the state flickers, or fail on very long timeouts. An unmatched disable call breaks notifications for later waits. Every waiter should get a prompt, correct answer within its full timeout, and callers need a public CancelWaitForControllable() that ends all waits in progress.

WaitForControllable is a blocking call: it reads IsControllable, and if the item is not ready it registers for ControllableChanged, sleeps on a signal and reads the state once more. The sleeping part rests on a single AutoResetEvent field, waitForControllable, that belongs to the whole object. That is sound while exactly one thread waits, but the method is public and nothing in it limits how many threads may come in.

The first fault follows from how an AutoResetEvent behaves. One Set releases one waiting thread and the event then resets itself. Take two threads that both call WaitForControllable(5) and an item that becomes controllable after one second. The handler calls Set once, one thread returns true after about a second, and the other sleeps out its 5000 ms unless another notification happens to arrive. It then reads the state again and returns true as well, so the answer is right but about four seconds late.

The shared field has a second way of losing a signal. Each new wait calls Reset before it registers, to clear whatever an earlier wait left behind. If another thread has registered but has not yet reached WaitOne, and its signal has just been set, that Reset wipes it out. The cleaning step that protects one waiter harms another, which tells me that the signal should belong to the waiter and not to the item.

There is also a gap that hurts even a single waiter. The state is read first and the event is registered afterwards. If the item becomes controllable between those two steps and nobody else holds a registration, no handler runs and the thread sleeps for the whole timeout beside an item that is already controllable. The comment there says that an event arriving between the reset and the registration still sets the signal, which holds only when some other caller has already registered. Reading the state once more after registering closes the gap: a change before that read is seen by the read, and a change after it reaches the handler.

The opposite error is giving up too soon. After WaitOne returns, the present code reads IsControllable once and hands that back. If the item becomes controllable one second into a five-second wait and drops back before the woken thread looks, the caller gets false after one second, although the method promises to wait up to five. A loop with a deadline fixes this: the thread sees that the item is not controllable, works out that about 4000 ms remain, and sleeps again. I measure with a Stopwatch because it does not move when the system clock is adjusted.

The timeout arithmetic needs care at the same time. The present product, seconds * 1000, is an int. For 3,000,000 seconds it wraps, in the usual unchecked arithmetic, to -1,294,967,296, and WaitOne rejects that with an ArgumentOutOfRangeException. Computed as a long it is 3,000,000,000, which is more than one WaitOne call can take, so I cap each sleep at int.MaxValue and let the loop carry on with the remainder. A value of 5 still gives 5000 ms.

Negative timeouts are a separate matter. Today -1 becomes -1000 and WaitOne throws ArgumentOutOfRangeException, but only when the item is not already controllable. With the loop, a negative remainder would simply look like an expired deadline and return false, which would hide a caller's mistake. I therefore check for it explicitly, after the early return and after the log line, so the exception type and the moment it appears match today. The exception now names the seconds argument. Zero keeps its meaning: register, look once more, return without sleeping.

For waking all waiters I considered a ManualResetEvent on the item. It releases everyone, but somebody then has to decide when to reset it, and with overlapping waits no moment is right for all of them. Monitor.Wait with PulseAll is another option, but it would mean either reading IsControllable, which is probably a call into the object model, under a lock, or adding a version counter to avoid doing so. A small ControllableWaiter per blocked thread, holding its own AutoResetEvent, is easier to follow, and it keeps the same WaitOne call that the method uses now. The cost is one short-lived event handle per wait that actually blocks.

The waiters need a list and the list needs a lock, and I do not want to reuse controllableStateChangeNotificationsLock for it. That lock is held while ControllableChanged is registered and deregistered. If the accessor ever waits for a running callback to finish, a handler that wants the same lock would deadlock with it. The present handler takes no lock, so I give the list its own, held only while adding, removing or signalling. The waiter leaves the list under that lock before its event is closed, so no handler can set a closed event.

The reference count has a weakness that reaches into waiting. DisableControllableStateChangeNotifications decrements without looking, so one surplus call on a fresh object leaves the count at -1. The next wait raises it to 0, the test for 1 fails, nothing is registered, and every such wait runs to its full timeout. Ignoring a surplus call at zero keeps the count honest. That alone is not enough, though, because a surplus call made while a wait is running would still take away the reference held by that wait.

So waits get their own count, and the registration depends on both: it is needed while either count is above zero. UpdateControllableSubscription compares that with a flag recording whether the handler is attached, and attaches or detaches only on a difference. It also behaves better if registering throws. The wait's cleanup lowers its count, finds nothing attached and leaves nothing behind, whereas today the registration happens before the try block and the raised count would stay. Matched enable and disable calls from outside work as they do now.

Cancelling becomes cheap once each waiter has its own signal. At present a thread in a long wait can be released only by a notification or by the timeout, which is awkward when an operation is being abandoned. CancelWaitForControllable marks every registered waiter as cancelled and sets its signal. The mark is needed because a bare signal would just send the loop back to sleep. A cancelled wait returns the state it last read, normally false, and throws nothing. Waits that start later are unaffected, since the mark lives on the waiter and not on the item.

Callers that construct an ObjectModelControlItemInteger, derive from it or assign TargetValue should notice nothing, because no existing signature changes. The waitForControllable field goes away. It is private, but the class is partial, so it still has to be checked that no other part of the class touches it; its description ties it to the wait method alone, so probably none does. Existing callers do see that a wait may now last its full timeout after a brief flicker, and that a surplus disable no longer has an effect.

Tests need a double whose IsControllable and ControllableChanged can be driven by hand. They should pin down that two waiters both return true promptly after one notification, that a change made while the handler is being registered is noticed without sleeping, and that a flicker does not end the wait before its deadline. They should also check that a surplus disable, before or during a wait, leaves the wait responsive, that cancelling releases all current waiters but not a later one, and that the handler is detached once the last wait and the last outside reference are gone. The values 0, -1 and 3,000,000 cover the edges of the timeout.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Rendario.Applications.SAL;
 
@@ -12,13 +14,29 @@
 		private int controllableStateChangeNotificationsRefCount;
 
 		/// <summary>
-		/// This ae is used in the wait for controllable method to signal the thread
-		/// that the controllable state has ben changed
-		/// </summary>
-		readonly AutoResetEvent waitForControllable = new AutoResetEvent(false);
-
-		/// <summary>
-		/// Lock object to use with the controllableStateChangeNotificationsRefCount
+		/// This int counts the running waits that need the ControllableChanged event
+		/// </summary>
+		private int controllableWaitCount;
+
+		/// <summary>
+		/// True while the handler is registered for the ControllableChanged event
+		/// </summary>
+		private bool isControllableSubscribed;
+
+		/// <summary>
+		/// One entry for each thread that is blocked in the wait for controllable method
+		/// </summary>
+		private readonly List<ControllableWaiter> controllableWaiters = new List<ControllableWaiter>();
+
+		/// <summary>
+		/// Lock object to use with the controllableWaiters. It is never held while the event is
+		/// registered or deregistered, so the event handler can take it safely.
+		/// </summary>
+		private readonly object controllableWaitersLock = new object();
+
+		/// <summary>
+		/// Lock object to use with the controllableStateChangeNotificationsRefCount, the
+		/// controllableWaitCount and the isControllableSubscribed flag
 		/// </summary>
 		private readonly object controllableStateChangeNotificationsLock = new object();
 
@@ -118,18 +136,12 @@
 			lock (controllableStateChangeNotificationsLock)
 			{
 				controllableStateChangeNotificationsRefCount++;
-				// Only the transition from zero to one subscribes; later calls only raise the
-				// count.
-				if (controllableStateChangeNotificationsRefCount == 1)
-				{
-					// Register the event when the ref count is incremented from zero.
-					ControllableChanged += ObjectModelControlItemInteger_ControllableChanged;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Sets the WaitForControllableEvent queue.
+				UpdateControllableSubscription();
+			}
+		}
+
+		/// <summary>
+		/// Wakes every thread that waits for the item to become controllable.
 		/// </summary>
 		void ObjectModelControlItemInteger_ControllableChanged(object sender, Rendario.EventArgs<bool> e)
 		{
@@ -137,71 +149,156 @@
 			// only woken once the item really reports controllable.
 			if (IsControllable)
 			{
-				this.waitForControllable.Set();
+				this.WakeControllableWaiters(false);
+			}
+		}
+
+		/// <summary>
+		/// Signals all registered waiters, and marks them as cancelled when asked to.
+		/// </summary>
+		private void WakeControllableWaiters(bool cancel)
+		{
+			lock (controllableWaitersLock)
+			{
+				foreach (ControllableWaiter waiter in controllableWaiters)
+				{
+					if (cancel)
+					{
+						waiter.IsCancelled = true;
+					}
+					waiter.Signal.Set();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Disables the ControllableStateChangeNotifications event.
+		/// A call without a matching enable is ignored.
 		/// References are counted, so this method can be called multiple times.
 		/// </summary>
 		public void DisableControllableStateChangeNotifications()
 		{
 			lock (controllableStateChangeNotificationsLock)
 			{
-				controllableStateChangeNotificationsRefCount--;
-				// Only the transition back to zero unsubscribes; an extra disable call drives the
-				// count below zero, and from then on it never returns to zero after a matching
-				// enable.
-				if (controllableStateChangeNotificationsRefCount == 0)
-				{
-					// Deregister the event when the ref count is decremented to zero.
-					ControllableChanged -= new EventHandler<Rendario.EventArgs<bool>>(ObjectModelControlItemInteger_ControllableChanged);
-				}
-			}
-		}
-
-		/// <summary>
-		/// If the item is controllable return true, else wait until it becomes
-		/// controllable with a timeout to retry
-		/// </summary>
-		/// <returns>status of the control item, true if we can control it, otherwise it times out and returns false</returns>
+				// The count never drops below zero, so a surplus call cannot spoil a later enable.
+				if (controllableStateChangeNotificationsRefCount > 0)
+				{
+					controllableStateChangeNotificationsRefCount--;
+					UpdateControllableSubscription();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers or deregisters the ControllableChanged handler when the need for it changed.
+		/// The caller must hold the controllableStateChangeNotificationsLock.
+		/// </summary>
+		private void UpdateControllableSubscription()
+		{
+			// Waits are counted apart from the public references, so a surplus disable call
+			// cannot take the event away from a running wait.
+			bool isRequired = controllableStateChangeNotificationsRefCount > 0 || controllableWaitCount > 0;
+			if (isRequired == isControllableSubscribed)
+			{
+				return;
+			}
+
+			if (isRequired)
+			{
+				ControllableChanged += ObjectModelControlItemInteger_ControllableChanged;
+			}
+			else
+			{
+				ControllableChanged -= ObjectModelControlItemInteger_ControllableChanged;
+			}
+			isControllableSubscribed = isRequired;
+		}
+
+		/// <summary>
+		/// If the item is controllable return true, else wait until it becomes controllable,
+		/// the timeout runs out or the wait is cancelled. Several threads can wait at once.
+		/// </summary>
+		/// <returns>status of the control item, true if we can control it, false after a timeout or a cancel</returns>
 		public bool WaitForControllable(int seconds)
 		{
 			// Returns at once without logging or subscribing when the item is already
 			// controllable.
-			bool isControllable = IsControllable;
-
-			if (false == isControllable)
-			{
-				SalLogger.Log("Item is not controllable");
-				// Clears any signal left from an earlier wait so an old notification cannot end
-				// this wait early.
-				this.waitForControllable.Reset();
-				// Subscription starts only after the reset, so an event arriving between the two
-				// steps still sets the signal.
-				this.EnableControllableStateChangeNotifications();
-				try
-				{
-					// Wait for controllable if the item is not controllable and we
-					// receive the ControllableChanged event.
-					if (false == isControllable)
+			if (IsControllable)
+			{
+				return true;
+			}
+
+			SalLogger.Log("Item is not controllable");
+			if (seconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("seconds");
+			}
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			ControllableWaiter waiter = new ControllableWaiter();
+			try
+			{
+				this.BeginControllableWait(waiter);
+				// The state is read again now that the event is registered, so a change that came
+				// just before the registration is not missed.
+				bool isControllable = IsControllable;
+				while (!isControllable && !waiter.IsCancelled)
+				{
+					// The product is a long, so a large number of seconds does not overflow.
+					long remaining = (seconds * 1000L) - stopwatch.ElapsedMilliseconds;
+					if (remaining <= 0)
 					{
-						// The timeout is given in seconds; for example 5 gives a wait of 5000 ms.
-						// A large value overflows the int product.
-						this.waitForControllable.WaitOne(seconds * 1000, false);
+						break;
 					}
-				}
-				finally
-				{
-					// Unsubscribes even if the wait throws, so the reference count stays balanced.
-					this.DisableControllableStateChangeNotifications();
-				}
-				// The state is read again after the wait, so a timeout still returns true if the
-				// item became controllable without an event being seen.
-				isControllable = IsControllable;
-			}
-			return isControllable;
+					waiter.Signal.WaitOne((int)Math.Min(remaining, int.MaxValue), false);
+					// If the item was controllable only for a moment, the loop waits on for the
+					// rest of the time.
+					isControllable = IsControllable;
+				}
+				return isControllable;
+			}
+			finally
+			{
+				// Runs even if the registration or the wait throws, so the count stays balanced.
+				this.EndControllableWait(waiter);
+			}
+		}
+
+		/// <summary>
+		/// Ends all WaitForControllable calls that are in progress; they return the current
+		/// controllable state. Waits that start later are not affected.
+		/// </summary>
+		public void CancelWaitForControllable()
+		{
+			this.WakeControllableWaiters(true);
+		}
+
+		private void BeginControllableWait(ControllableWaiter waiter)
+		{
+			lock (controllableWaitersLock)
+			{
+				controllableWaiters.Add(waiter);
+			}
+			lock (controllableStateChangeNotificationsLock)
+			{
+				controllableWaitCount++;
+				UpdateControllableSubscription();
+			}
+		}
+
+		private void EndControllableWait(ControllableWaiter waiter)
+		{
+			lock (controllableWaitersLock)
+			{
+				controllableWaiters.Remove(waiter);
+			}
+			// Nobody can set the signal once the waiter has left the list.
+			waiter.Signal.Close();
+			lock (controllableStateChangeNotificationsLock)
+			{
+				controllableWaitCount--;
+				UpdateControllableSubscription();
+			}
 		}
 
 		/// <summary>
@@ -280,6 +377,17 @@
 			{
 				this.abortableChanged(this, new Rendario.EventArgs<bool>(abortable));
 			}
+		}
+
+		/// <summary>
+		/// Holds the signal of one thread that is blocked in WaitForControllable
+		/// </summary>
+		private sealed class ControllableWaiter
+		{
+			public readonly AutoResetEvent Signal = new AutoResetEvent(false);
+
+			// Written by the cancelling thread and read by the waiting thread.
+			public volatile bool IsCancelled;
 		}
 	}
 }
